Adding a Y series to a chart does more work than it should. When a series has a unit that no existing axis accepts, each axis re-checks whether it can take the series once for every series it already holds, even though the answer cannot change. A series that is accepted is also checked twice. Removing a series scans the axis's id list twice. Charts with many series on one axis pay for this on every add and delete. The wanted outcome is the same axis assignment and removal behaviour, with each axis asked at most once per added series.

In ChartAxisSet.addYData the outer loop walks mYAxies and the inner loop walks each axis's mChartDataIds. For every id that matches (or for every id at all when chartDataId is 0) it calls yAxis.canAdd(yData). If canAdd refuses, the inner loop moves on to the next id of the same axis and calls canAdd again with the same axis and the same series. canAdd reads mChartDatas[0].isUnitEqual(data) and data.canShareAxis(), and neither the axis nor the series changes between those calls. So the repeated calls always give the same refusal. An axis holding N series therefore costs N canAdd evaluations every time a series of another unit is added. When canAdd accepts, addYData calls yAxis.addData, and addData calls canAdd again before it appends.

The inner id loop only decides whether an axis is a candidate at all. With chartDataId 0 the axis is a candidate when it lists at least one id, because an empty id list never enters the inner loop. With any other chartDataId the axis is a candidate when one of its ids equals chartDataId, and for ints that is exactly what List.Contains tests. I can work out that condition once per axis, call canAdd once, and on success move to the next step. The result matches the present code: the first axis in list order that is a candidate and whose canAdd accepts takes the series, and otherwise a new left axis is appended with showGrid true only when the list was empty.

To avoid the second canAdd I split ChartAxis.addData. The appending of the id, the object and the back link moves into an internal appendData that does not check. addData keeps its check and throw and then calls appendData, so addXData and every other addData caller behave as they do now. addYData calls appendData directly, and only right after canAdd has accepted that same series on that same axis. I could instead drop the check from addData itself, but addData is internal, ExperimentView reaches it through addXData, and its throwing contract is documented. Keeping it is safer.

For example, take an axis with five volt series, and add an ampere series with chartDataId 0. Today canAdd runs five times on that axis, then a second axis is created. With the new lines it runs once and the same second axis is created. Adding a sixth volt series today costs two canAdd calls, the check in addYData and the one inside addData. With the new lines it costs one. Passing a specific chartDataId that the axis lists, with an incompatible series, today evaluates canAdd once for each listed copy of that id. With the new lines it evaluates it once.

deleteData has a smaller version of the same waste. It calls mChartDataIds.Contains(data.mId) and then mChartDataIds.Remove(data.mId), so it scans the list twice for the same value. IndexOf followed by RemoveAt finds the same first occurrence that Remove would remove and scans only once. mChartDatas.Remove(data) stays a reference match as the comment says, and the empty-axis removal after the loop does not change.

The edge cases I checked are these. An axis whose id list is empty is still skipped when chartDataId is 0, because the candidate test requires Count greater than 0. An axis that does not list a nonzero chartDataId is still skipped. Duplicate ids are harmless, because the old code could only ever repeat the same canAdd answer. In deleteData, a missing id gives IndexOf −1, and the loop carries on to the next axis as the Contains check did before.

The ChartAxis class comment says that the constructor and addData keep the two lists in step. That becomes incomplete once appendData exists, so I update it. The addYData summary should also say that canAdd is asked at most once per axis.

A test should add several same-unit series with chartDataId 0 and check that they all land on one axis in order, with matching mChartDataIds and mChartDatas and the mAxis back links set. It should add a series of another unit and check that it gets a second axis with mShowGrid false. It should pass a nonzero chartDataId that names a series on the second axis and check that a compatible series joins that axis. It should call deleteData on the only series of an axis and check that the axis is removed. Finally it should check that addData still throws InvalidOperationException for a refused series.

@@ -58,24 +58,23 @@
         /// <summary>
         /// With chartDataId 0, every axis that has at least one id is tried. Otherwise only axes
         /// listing that id are tried. The first axis whose canAdd accepts yData takes it. If no
-        /// axis does, a new left axis is appended. Example: the first Y series finds no axes, so it
-        /// gets an axis with showGrid true; a second series with a different unit gets a second
-        /// axis with showGrid false.
+        /// axis does, a new left axis is appended. canAdd is asked at most once per axis, however
+        /// many ids it lists. Example: the first Y series finds no axes, so it gets an axis with
+        /// showGrid true; a second series with a different unit gets a second axis with showGrid
+        /// false.
         /// </summary>
         internal void addYData(ChartData yData, int chartDataId = 0)
         {
             foreach (ChartAxis yAxis in mYAxies)
             {
-                foreach (int chartDataIdInYaxis in yAxis.mChartDataIds)
+                bool isCandidate = (chartDataId == 0)
+                    ? (yAxis.mChartDataIds.Count > 0)
+                    : yAxis.mChartDataIds.Contains(chartDataId);
+                if (isCandidate && yAxis.canAdd(yData))
                 {
-                    if (chartDataIdInYaxis.Equals(chartDataId) || chartDataId == 0)
-                    {
-                        if (yAxis.canAdd(yData))
-                        {
-                            yAxis.addData(yData);
-                            return;
-                        }
-                    }
+                    // canAdd has just accepted yData, so addData's own check is skipped.
+                    yAxis.appendData(yData);
+                    return;
                 }
             }
 
@@ -97,9 +96,10 @@
             ChartAxis foundAxis = null;
             foreach (ChartAxis chartAxis in mYAxies)
             {
-                if (chartAxis.mChartDataIds.Contains(data.mId))
+                int idIndex = chartAxis.mChartDataIds.IndexOf(data.mId);
+                if (idIndex >= 0)
                 {
-					chartAxis.mChartDataIds.Remove(data.mId);
+					chartAxis.mChartDataIds.RemoveAt(idIndex);
 					chartAxis.mChartDatas.Remove(data);
 					foundAxis = chartAxis;
 					break;
@@ -154,8 +154,8 @@
     }
 
 	/// <summary>
-	/// mChartDataIds is the saved form and mChartDatas the runtime form. The constructor and
-	/// addData keep the two lists in step.
+	/// mChartDataIds is the saved form and mChartDatas the runtime form. The constructor, addData
+	/// and appendData keep the two lists in step.
 	/// </summary>
 	[XmlRoot]
     public class ChartAxis
@@ -392,6 +392,15 @@
         {
             if (!canAdd(data))
                 throw new InvalidOperationException();
+            appendData(data);
+        }
+
+        /// <summary>
+        /// Does the work of addData without asking canAdd again; only for callers that have just
+        /// had canAdd accept this same series on this axis.
+        /// </summary>
+        internal void appendData(ChartData data)
+        {
             mChartDataIds.Add(data.mId);
             mChartDatas.Add(data);
             data.mAxis = this;
